Listeners on a property grid only get the property-change argument list when their event name is written entirely in lower case. A listener whose event is named "propertyChange" or "beforePropertyChange" is passed on as if it were some other event. Both events should be recognised in any letter case, so the handler gets the same source, recordId, value and oldValue arguments however the name is written.

SetListenerFnParameters decides a listener's parameter list with a switch on listener.EventName, and a C# string switch compares exactly. Only "beforepropertychange" and "propertychange" in pure lower case reach the property-change list. Any other spelling lands in the default branch and goes to the base method, which knows nothing specific about these two events, or so I assume. The mistake is easy to make, because the listener types themselves are called BeforePropertyChangeListener and PropertyChangeListener, so camel case is the natural thing to type. On the client, event names are probably matched without regard to case, which still has to be checked; if so, the handler fires but with the wrong argument names.

Take a listener whose EventName is "propertyChange". Today neither case label matches, so base.SetListenerFnParameters runs and FnParams is whatever that method leaves, probably not this list. With the new check the name matches and FnParams becomes "source,recordId,value,oldValue,eOpts". For "propertychange" the result is that same string before and after, so names that work today keep working.

I could lower-case the name and keep the switch, but EventName may be null, and calling a method on it would then throw where the switch quietly goes to default. string.Equals with StringComparison.OrdinalIgnoreCase takes null on either side and simply returns false, so a nameless listener still reaches the base method. Ordinal comparison also keeps the server's culture out of the decision. Adding more case labels for the common spellings would only cover the ones I happen to think of. Since both events use one and the same list, a small private predicate that covers both names lets the list be written once instead of twice.

I compare the name but do not rewrite EventName, because the spelling the user chose may matter to whatever renders the listener, and normalising it goes beyond choosing parameters. Names that match neither event go to the base method with the listener untouched, exactly as now, so whether inherited events tolerate mixed case remains that class's decision. Surrounding whitespace is not trimmed either: " propertychange" is still a different name. The override keeps its signature, and the model's Listeners property and the HTML helper that takes an action on this collection need no change. StringComparison needs the System namespace imported, and the comments should say that case is ignored.

A test should pin down that "beforepropertychange", "beforePropertyChange" and "PROPERTYCHANGE" all give the shared list, with value ahead of oldValue. It should also check that EventName keeps its original spelling afterwards, that a null name does not fail in the comparison, and that an unrelated name gets the same result from this collection as from the base one. A near miss such as "propertychanged" is worth including, so that nobody later loosens the equality into a prefix match.

@@ -2,8 +2,9 @@
  * Maps a property grid's two property-change events to listener parameter lists, and exposes a
  * lazily cached listener for each. It extends TablePanelListenerCollection, which resolves all
  * other event names. Getters create their listener once through AddOrReplace, and setters store
- * AddOrReplace's result.
+ * AddOrReplace's result. The two event names are recognised in any letter case.
  */
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -46,23 +47,28 @@
     
         /// <summary>
         /// Both events share one list. The new value comes before the old one, so changing a
-        /// property from 1 to 2 passes source, recordId, 2, 1, eOpts. Any other name is handled by
-        /// TablePanelListenerCollection.
+        /// property from 1 to 2 passes source, recordId, 2, 1, eOpts. The letter case of the two
+        /// names is ignored. Any other name is handled by TablePanelListenerCollection.
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
-            switch (listener.EventName)
+            if (IsPropertyChangeEvent(listener.EventName))
             {
-                case "beforepropertychange":
-                    listener.FnParams = "source,recordId,value,oldValue,eOpts";
-                    break;
-                case "propertychange":
-                    listener.FnParams = "source,recordId,value,oldValue,eOpts";
-                    break;
-                default:
-                    base.SetListenerFnParameters(listener);
-                    break;
+                listener.FnParams = "source,recordId,value,oldValue,eOpts";
             }
+            else
+            {
+                base.SetListenerFnParameters(listener);
+            }
+        }
+
+        /// <summary>
+        /// True for both property-change events, in any letter case. A null name gives false.
+        /// </summary>
+        private static bool IsPropertyChangeEvent(string eventName)
+        {
+            return string.Equals(eventName, "beforepropertychange", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(eventName, "propertychange", StringComparison.OrdinalIgnoreCase);
         }
 
         private BeforePropertyChangeListener _beforepropertychange = null;
